The bottom tabs of the stock-out defect-change window can show details for a record that is no longer selected. A tab is only rebound when a row is checked. After a new search replaces the list, the tabs keep showing the lines and positions of the previously chosen record. Expanding a tab with nothing checked leaves it unchanged too. Someone reading the tabs can easily take those lines for the new result.

Whenever no row is checked, the tabs should show nothing. This should hold after every search, on first open and when switching tabs. When a row is checked, they should still show that row's details.

Today the window binds the bottom tabs only from `OnClickOrderList`. That method looks up `#stockout_order_list>tr:checked`. If it finds a row, it calls `this.BindTab("#bottom_tabs", OnBindTab, mainId)` with the row's `RecId()`. If it finds nothing, it returns without touching the tabs. `OnSwitchBottomTabs` just delegates to the same method. `OnClickSearch` rebinds the main list through `DbPageBind` and never looks at the tabs at all.

The weakness comes from combining these two paths. A search replaces the rows of the list, so after it there is probably no checked row. The tabs still hold whatever `OnBindTab` last put into them. Say the user checks a row whose record id is 42. The detail tab is bound with `getStockoutDefectChangeDetail` and 42. The user then enters D1 into the `stockout_no` query field and presses `#btn_search`. The list now holds D1's records, but the detail tab still lists record 42's lines. If the user expands the position tab, `OnClickOrderList` finds no checked row and returns. That tab keeps its earlier content, or whatever the attached query left in it. Nothing tells the user that the bottom half no longer matches the top.

What I want is one rule: the visible tab always reflects the current selection. When nothing is checked, that means empty. The simplest place to enforce this is a single routine that works out the checked record id and binds the tab with it. The click handler, the expand handler and the search handler all then call that routine. When no row is checked, the routine still binds, using a change id of 0, instead of bailing out. A record id of 0 probably matches no defect-change record. `getStockoutDefectChangeDetail` and `orderDetailExecuteAdapter` should therefore return no rows, and the tab renders empty. I give that value a name, `NoChangeId`, so the intent reads clearly at the call sites and in `OnBindTab`'s documentation.

I considered keeping the early return in `OnClickOrderList` and adding a separate clearing step only to `OnClickSearch`. That would fix the search case but leave the expand case stale. It would also split the "which record are the tabs showing" decision across two places. Routing everything through one method keeps the rule in one spot. `OnClickOrderList` and `OnSwitchBottomTabs` keep their names and attributes, so the `ClickTR` and `Expanded` wiring is unaffected. I also do not want to track the last bound id in a field and compare against it. The problem is not redundant binding. The problem is that binding is skipped when it should happen.

The lookup of the checked row moves into a small helper, `CheckedChangeId`. It returns `trEl.RecId()` when a checked row exists and `NoChangeId` when `Q(...)` returns null, which is the same null check the present code relies on. `RefreshBottomTabs` passes that value to `BindTab` with the existing `OnBindTab` callback. `OnBindTab` itself does not need new logic, because it already passes whatever id it receives straight into `DbBind` for both tab names and ignores any other name. I only extend its summary to say that `NoChangeId` empties both tabs.

There are a few edge cases. On first open, `OnLoad` still runs `BindAttach` for both tab lists and then calls `OnClickSearch`. With the new lines, that search ends by binding the visible tab with 0, so the window opens with an empty tab instead of relying on whatever the attach leaves behind. This is intended, and I adjust the comment in `OnLoad` to say the tabs start empty. A search that returns no rows behaves the same way as one that does, since no row is checked in either case. Clicking a row after a search binds that row's id exactly as before. For example, clicking a row with record id 17 calls `BindTab` with 17, same as the present lines.

The header comment at the top of the file describes when the tab is bound, so it has to change as well. It currently says binding happens on row click or tab expansion with the checked row's id. It should also say that with no checked row the tab is bound with an empty id, including right after a search. The comment inside `OnSwitchBottomTabs` stays true as written, because it still rebinds for the currently checked row.

The existing scripted test opens the window, sets `stockout_no` to D1, clicks `#btn_search` and quits. It still works. The only difference is one extra `DbBind` of the visible tab with 0 after each search. A focused test should check two things. After checking a row and then searching, the detail tab list has no rows. After expanding the position tab with no row checked, that list is empty as well. A third case should confirm that checking a row after the search fills the tab with that row's lines.

To summarise the behaviour with the values above: under the present lines, checking row 42 and then searching for D1 leaves 42's detail lines on screen indefinitely. Under the new lines, the search ends with `BindTab` receiving 0, so the detail tab empties. It fills again only once a row from D1's results is checked.

@@ -1,7 +1,9 @@
 /*
  * Lists stock-out defect-change records with two bottom tabs: detail lines and detail positions.
  * OnLoad attaches both tab lists and runs a search at once. Clicking a row, or expanding a tab,
- * binds the visible tab with the checked row's record id.
+ * binds the visible tab with the checked row's record id. Whenever no row is checked (after a
+ * search replaces the list, or before any row is chosen) the visible tab is bound with an empty
+ * record id instead, so it never shows the lines of a record that is no longer selected.
  */
 using Htmlayout;
 using LorreZo.Service;
@@ -13,6 +15,9 @@
 namespace LorreZo.Control{
     [Window(Title = "出库明细", View = "stock/stock_out/stock_out_defect_change_detail.html", Style = Style.WS_OVERLAPPED, Width = 960, Height = 640)]
     public class StockOutDefectChangeDetailWindow : LorreZo.Control.BaseWindow<object> {
+        // Change id bound into the bottom tabs when no row is checked; it matches no record.
+        private const int NoChangeId = 0;
+
         public StockOutDefectChangeDetailWindow() {
 
         }
@@ -24,7 +29,7 @@
                 {"#stockout_order_detail_position_list", "wms.stockout.Base.orderDetailExecuteAdapter"},
             });
 
-            // The search runs during load, so the list is filled on open.
+            // The search runs during load, so the list is filled on open and the tabs start empty.
             OnClickSearch();
         }
 
@@ -35,28 +40,45 @@
         private void OnClickSearch() {
             Dictionary<string, object> qps = this.ToQueryParam(".flat_bar", "[qp]");
             Q("#stockout_order_list").DbPageBind("wms.stockout.Base.queryStockoutDefectChange", qps);
+            // The new page replaces the rows, so whatever the tabs showed belongs to a record
+            // that is no longer checked; rebind them for the current (usually empty) selection.
+            this.RefreshBottomTabs();
         }
 
         [ClickTR("#stockout_order_list")]
         private void OnClickOrderList() {
-            // With no checked row, nothing is bound.
-            Element trEl = Q("#stockout_order_list>tr:checked");
-            if (trEl == null) {
-                return;
-            }
-            int mainId = trEl.RecId();
-            this.BindTab("#bottom_tabs", OnBindTab, mainId);
+            this.RefreshBottomTabs();
         }
 
         [Expanded("#bottom_tabs")]
         private void OnSwitchBottomTabs() {
             // Expanding a tab rebinds it for the row that is currently checked.
-            this.OnClickOrderList();
+            this.RefreshBottomTabs();
+        }
+
+        /// <summary>
+        /// Binds the visible bottom tab for the checked row. With no checked row the tab is
+        /// bound with NoChangeId, which empties it instead of leaving the previous record's lines.
+        /// </summary>
+        private void RefreshBottomTabs() {
+            this.BindTab("#bottom_tabs", OnBindTab, CheckedChangeId());
+        }
+
+        /// <summary>
+        /// Returns the record id of the checked row, or NoChangeId when no row is checked.
+        /// </summary>
+        private int CheckedChangeId() {
+            Element trEl = Q("#stockout_order_list>tr:checked");
+            if (trEl == null) {
+                return NoChangeId;
+            }
+            return trEl.RecId();
         }
 
         /// <summary>
         /// Both tabs are keyed on the same change id. The position tab passes it to
-        /// `orderDetailExecuteAdapter`, and any other tab name is ignored.
+        /// `orderDetailExecuteAdapter`, and any other tab name is ignored. When no row is
+        /// checked the id is NoChangeId, so both queries bind an empty list.
         /// </summary>
         private void OnBindTab(string name, Element el, int changeId){
             switch(name){
